The test that guards vehicle saving only exercises P1. Nothing checks that P2's Save button also refuses blank names and names with slashes. Nothing checks that the cockpit requirement is judged per player: P2 without a cockpit must not be savable just because P1 has one. Both players' save paths should be covered, so a regression on the P2 side cannot slip through.

AVehicleIsSavedOnlyWithAGoodNameAndACockpit has two parts. It first enters a level with no recent files, so there is no cockpit, and types several names into "InputField P1". Each time it asserts that "Save P1" stays disabled, and after the loop it asserts that Saves/Vehicles is empty. It then enters a level with only a P1 grid, shows that the bad names are still rejected, and saves "ok" to Vehicles/ok.txt. Every step goes through "Save As P1", "InputField P1" and "Save P1". The P2 controls already exist, since the mirror test clicks "Save As P2", types into "InputField P2" and clicks "Save P2", but this test never touches them. P2's validation probably comes from its own handler or a player-indexed copy, so a mistake there, such as checking P1's cockpit for both players, would go unnoticed.

The sharpest case is a level where P1 has a cockpit and P2 does not. Play.Level(2, Play.Grid(Play.Cockpit)) already gives exactly that, because the one grid goes to P1 and P2 has no recent file. If the Save P2 button looked at the wrong vehicle, typing "ok" would enable it. With the new check, "ok" plus Return must leave saveP2.interactable false, and the Vehicles folder must stay empty. I put this block between the two existing parts. It is its own Play.Level call, so it starts from a fresh data folder, and the following P1 part still starts clean as the file header promises.

The second case mirrors the existing P1 walk for a level with both cockpits, Play.Level(2, Play.Grid(Play.Cockpit), Play.Grid(Play.Cockpit2)). The names "\" \"", "a/b" and "a\\b" each go into "InputField P2" with Return pressed and released. Save P2 must stay disabled for every one of them and the folder must stay empty. Typing "ok" alone must then enable the button without Return, and "Save P2" followed by three frames must produce Vehicles/ok.txt. I only check that the file exists, not what it holds. The mirror test already pins the mirrored content of P2 saves, and repeating that here would mix two concerns. I reuse the name "ok" because the new level starts a fresh folder, so the P1 save from earlier cannot be what satisfies the check.

I could have clicked "Save As P2" inside the levels the test already enters. But the test never shows whether the save panel stays open after "Save P1", or whether opening one player's input leaves the other's button clickable. Fresh levels avoid relying on that. The loop variable `name` is declared again in a sibling foreach, which C# allows.

For example, today a P2 Save button that ignored P2's cockpit, in the P1-only level with "ok" typed, would pass every assertion because none looks at P2. With the new lines, Assert.False(saveP2.interactable) fails for that bug. For "a/b" typed into P2 in the two-cockpit level, the present test says nothing. The new test demands a disabled button and no files in Saves/Vehicles.

@@ -106,6 +106,15 @@
 		}
 		Assert.Empty(Directory.GetFiles(Play.Saves + "Vehicles"));
 
+		// A cockpit is judged per player. P1 has one here but P2 has none, so P2's Save stays
+		// disabled even for a good name.
+		Play.Level(2, Play.Grid(Play.Cockpit));
+		Play.Run("click Vehicles\nframes 1\nclick \"Save As P2\"\nframes 1");
+		Button saveP2 = Play.Get<Button>("Save P2");
+		Play.Run("type \"InputField P2\" ok\ndown Return\nframes 1\nup Return\nframes 1");
+		Assert.False(saveP2.interactable);
+		Assert.Empty(Directory.GetFiles(Play.Saves + "Vehicles"));
+
 		Play.Level(2, Play.Grid(Play.Cockpit));
 		Play.Run("click Vehicles\nframes 1\nclick \"Save As P1\"\nframes 1");
 		save = Play.Get<Button>("Save P1");
@@ -119,6 +128,21 @@
 		Play.Run("type \"InputField P1\" ok\nframes 1");
 		Assert.True(save.interactable);
 		Play.Run("click \"Save P1\"\nframes 3");
+		Assert.True(File.Exists(Play.Saves + "Vehicles/ok.txt"));
+
+		// P2 follows the same rules for its name once it has a cockpit.
+		Play.Level(2, Play.Grid(Play.Cockpit), Play.Grid(Play.Cockpit2));
+		Play.Run("click Vehicles\nframes 1\nclick \"Save As P2\"\nframes 1");
+		saveP2 = Play.Get<Button>("Save P2");
+		foreach (string name in new[] { "\" \"", "a/b", "a\\b" })
+		{
+			Play.Run("type \"InputField P2\" " + name + "\ndown Return\nframes 1\nup Return\nframes 1");
+			Assert.False(saveP2.interactable);
+		}
+		Assert.Empty(Directory.GetFiles(Play.Saves + "Vehicles"));
+		Play.Run("type \"InputField P2\" ok\nframes 1");
+		Assert.True(saveP2.interactable);
+		Play.Run("click \"Save P2\"\nframes 3");
 		Assert.True(File.Exists(Play.Saves + "Vehicles/ok.txt"));
 	}
 
